ContainerInfo carries byte totals and bytes done for uploads and downloads, but gives no answer to "how far along is this transfer?". Anyone who wants a percentage has to work it out, including the cases where no total is set or the done figure overshoots. The full content text does not help either: it only repeats the guid and bios and never mentions bytes.

Please offer upload and download progress as a whole percentage based on bytes, with "nothing to transfer" distinguishable from 0%. Append byte progress to the end of the full content text. ToString and the serialized form must stay as they are.

The class stores four byte figures, a count and a done value for each direction, and leaves interpretation to whoever reads them. The client's assigned list, for one, shows DownloadTotalByteCount and DownloadTotalByteDone as two separate values. Nothing next to those properties relates one to the other. OperationProgress follows them, but it is a single stored number, not split by direction, so I can't treat it as the answer for uploads and downloads separately.

GetFullContent has a related gap. It takes ToString and appends guid and bios, yet ToString already prints both. So the "full" text holds no information beyond the short one. ToString does print the upload and download counts and their done values, but no bytes. With a few items of very different size, those counts say little about how much data is still to move, so bytes are what the full text should add.

I want one shared calculation with a thin public method per direction, GetUploadBytePercent and GetDownloadBytePercent. They should be methods and not properties. This type is serialized to XML, and the web side has its own JSON conversion for it, which probably walks public properties; a computed property could then surface as a new field there. A method stays out of both, and it matches how IsSuspended already exposes a derived answer.

The result should be a nullable int. When the total is zero or less there is no meaningful percentage: 0 would look like a transfer that is stuck at the start, and 100 would claim something finished that never ran. Null lets a caller leave the cell blank or write its own text. Inside GetFullContent the same case reads as "none", so the text never shows an empty percentage.

The remaining edges are about the done value. If it is zero or negative the answer is 0, and if it reaches or passes the total the answer is 100, so a figure that briefly overshoots never gives 103. Between those I truncate and don't round: 199999999 of 200000000 gives 99, and 100 appears only when done has really reached the total. Multiplying a long by 100 overflows once done exceeds 92233720368547758. That is far away for real disks, but these are plain settable longs, so I do the arithmetic in decimal, which holds the product comfortably and keeps the truncation exact, where a double could round a nearly complete huge transfer up to 100.

Take a container with guid G1 and bios B1, no upload totals, and a download with 50000000 bytes done out of 200000000. Today GetFullContent ends in "[guid=G1,bios=B1]" and the byte figures appear nowhere. With the new lines the text is the same up to that point and then continues with "[upload bytes=(none),download bytes=(50000000/200000000 25%)]", while GetDownloadBytePercent returns 25 and GetUploadBytePercent returns null. If done becomes 210000000 against the same total, the percentage is 100, and the text reads "210000000/200000000 100%". I keep the raw figures uncapped there on purpose, because this is diagnostic text and an overshoot is worth seeing.

I considered putting the percentages into ToString, but that string is the more likely one to be written out routinely, and its format is best left alone. I also considered dropping the repeated guid and bios from GetFullContent. That would be tidier, but something may look for that section, so I keep it where it is and only append after it. Code that compares the whole string or expects it to end with the bios section would notice the difference; that still has to be checked, though it seems unlikely for a descriptive text.

A test should pin down null for a total of 0 and for a negative total, 0 for a negative done value, 25 for the example above, 99 for one byte short, 100 at equality and beyond, and a done value near long.MaxValue that would overflow in plain long arithmetic. It should set different figures for the two directions so that a mix-up shows. For the text, it should check that GetFullContent still starts with the ToString result and the guid and bios section, and that both the "none" and the numeric form appear. Serializing an instance to XML and finding no new element would confirm that the stored form is untouched.

@@ -107,9 +107,13 @@
 			return String.Format("[id={0},name={1},cvd={2},status=0x{3},state=({4}),upload count=({5}),upload done=({6}),download count=({7}),download done=({8}),guid={9},bios={10},pending={11},mode={12},brname={13}]", ContainerId, MachineName, PvdId, Status == null ? "" : Status.State.ToString("X"), (ContainerState)Attributes, UploadTotalCount, UploadTotalDone, DownloadTotalCount, DownloadTotalDone, MachineGUID, MachineBIOS, (PendingState)PendingState, (ContainerMode)State,BranchReflectorName);
 		}
 		
+		/// <summary>Returns the ToString text followed by the machine identifiers and the byte progress.</summary>
 		public string GetFullContent() {
 			string sFullContent = String.Format("[guid={0},bios={1}]", MachineGUID, MachineBIOS);
-			return this.ToString() + sFullContent;
+			string sTransfer = String.Format("[upload bytes=({0}),download bytes=({1})]",
+				DescribeTransfer(UploadTotalByteDone, UploadTotalByteCount),
+				DescribeTransfer(DownloadTotalByteDone, DownloadTotalByteCount));
+			return this.ToString() + sFullContent + sTransfer;
 		}
 
 		public bool IsAutoSuspended() {
@@ -154,6 +158,28 @@
 			return ContainerModeUtils.IsSuspended((ContainerMode)State);
 		}
 
+		private static int? CalculatePercent(long done, long total) {
+			if (total <= 0) {
+				return null;
+			}
+			if (done <= 0) {
+				return 0;
+			}
+			if (done >= total) {
+				return 100;
+			}
+			// decimal avoids overflow; truncation keeps 100 for finished transfers only
+			return (int)(done * 100m / total);
+		}
+
+		private static string DescribeTransfer(long done, long total) {
+			int? percent = CalculatePercent(done, total);
+			if (!percent.HasValue) {
+				return "none";
+			}
+			return String.Format("{0}/{1} {2}%", done, total, percent.Value);
+		}
+
 		[XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public ContainerId ContainerId {
 			get {
@@ -226,6 +252,12 @@
 				uploadTotalByteDoneField = value;
 			}
 		}
+
+		/// <summary>Upload progress in whole percent of bytes, or null if there is nothing to upload.</summary>
+		public int? GetUploadBytePercent() {
+			return CalculatePercent(UploadTotalByteDone, UploadTotalByteCount);
+		}
+
 		[XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public long DownloadTotalCount {
 			get {
@@ -262,6 +294,12 @@
 				downloadTotalByteDoneField = value;
 			}
 		}
+
+		/// <summary>Download progress in whole percent of bytes, or null if there is nothing to download.</summary>
+		public int? GetDownloadBytePercent() {
+			return CalculatePercent(DownloadTotalByteDone, DownloadTotalByteCount);
+		}
+
 		[XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public long OperationProgress {
 			get {
